The sign-up modal offers several ways to create an account, but the only progress it reports is a single loading flag. Once someone taps a button, the page can tell that something is loading but not which choice caused it, so it cannot show progress on the button that was pressed. The view model should also report which sign-up choice is currently in progress, and report none before loading starts, after it ends, and for a choice abandoned by closing the modal. Existing commands, the loading flags, dispatched actions and analytics events must keep working as they do now.

The view model publishes two progress signals, LoadingSpinnerVisibleObservable and its negation IsNotLoadingObservable. Both are plain booleans taken from the store. The sign-up commands each dispatch an action and track an event, and then the knowledge of which one ran is gone. CreateAccountModalPage is built on this view model, so a page that wants to put an indicator on the pressed button has nothing to bind to. It would have to remember the tap itself and match it against the spinner, which is state that belongs here.

I want one observable whose value is the current choice, with an explicit None. The alternative is a boolean per button, but that multiplies members and lets two of them disagree in principle, whereas one value cannot name two choices at once. SocialAuthProvider looks tempting as the value type, but it only reaches the three social commands through SocialSignupSelected; the app's own account sign-up has no provider, and there is no member I can safely use for "nothing". A small enum nested in the view model covers all four choices plus None and cannot collide with a type elsewhere in the namespace.

Recording the choice alone is not enough. If I simply remember the last tap and combine it with the spinner flag, a sign-up that has finished stays remembered, and any later spinner is blamed on it. So each choice opens a small window: ignore the loading flag until it first becomes true, report the choice while it remains true, then report None and stop listening. SkipWhile, TakeWhile and Concat express exactly that, and Switch drops an older window when a newer choice arrives.

Order inside the commands matters. The store may well raise the spinner synchronously during Dispatch, so the choice has to be announced before the action is dispatched; otherwise the window could open late and miss a short spinner. I prefer this to deriving the choice from the commands' own output or IsExecuting, because a command's result arrives only after its body has run, and the delivery of IsExecuting depends on the scheduler. An explicit Subject fed as the first statement of each body makes the sequence plain to read.

Take a tap on Google with the spinner going false, true, false. Today a subscriber to LoadingSpinnerVisibleObservable receives those booleans and nothing says Google. With the new observable, a subscriber present from the start receives None, then Google when the flag turns true, then None when it turns false. The repeated None values that the pieces can produce are removed by DistinctUntilChanged, and the booleans themselves are still delivered by the same unchanged observable.

The second case is a choice that never leads to loading. Someone taps Facebook, the spinner does not appear, and they close the modal. The window is still waiting for a first true, so if the same view model instance lives on, a later unrelated spinner would be reported as Facebook. Having CloseModalCommand send None before it dispatches CloseModalSelected ends that wait, and the sequence stays at None throughout. If the modal stays open instead, the wait continues until another choice is made or loading appears; with only one loading flag to go by, I cannot separate those causes, and I accept that.

Late subscribers matter too. A social sign-up probably sends the user through a browser, and the page may drop and renew its bindings on the way. Replay(1) with an immediate Connect keeps the current value, so a page that subscribes again halfway through still learns that Google is in progress. The connection itself only listens to the local Subject; the store's loading flag is subscribed to only between a choice and the end of its loading, so no permanent store subscription is added by this stream.

The rest of the commands' behaviour should not move. They keep IsNotLoadingObservable as their can-execute source, dispatch the same actions and track the same events after dispatching. The Apple command tracks its tap under StartUp.SignInModal although this is the sign-up modal; that looks odd, but changing it alters recorded analytics and is a separate decision, so I leave it alone. The comment in the Facebook command about what the social commands differ in needs a touch, since they now also differ in the choice they announce.

Tests can drive a fake store whose loading flag is a subject. They should pin that the value starts at None, that each of the four commands yields its own choice only while the flag is true, and that the value returns to None afterwards and stays there on a second, unrelated spinner. One test should raise the flag from inside Dispatch, to guard the ordering. Another should pick a provider, close without loading, then raise the flag and expect None. A last one should subscribe midway through loading and receive the active choice at once.

@@ -6,6 +6,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Redux;
@@ -18,6 +19,18 @@
 {
     public class CreateAccountModalViewModel : ReactiveObject
     {
+        /// <summary>
+        /// The ways to sign up that the modal offers, with None for when no sign-up is in progress.
+        /// </summary>
+        public enum SignUpChoice
+        {
+            None,
+            OwnAccount,
+            Facebook,
+            Google,
+            Apple
+        }
+
         public ReactiveCommand<Unit, Unit> CloseModalCommand;
         public ReactiveCommand<Unit, Unit> ObroriaLoginCommand;
         public ReactiveCommand<Unit, Unit> FacebookLoginCommand;
@@ -29,6 +42,12 @@
 
         public IObservable<bool> IsNotLoadingObservable { get; }
 
+        /// <summary>
+        /// The choice that the visible loading spinner belongs to, or None. New subscribers
+        /// receive the current value first.
+        /// </summary>
+        public IObservable<SignUpChoice> ChoiceInProgressObservable { get; }
+
         public CreateAccountModalViewModel(IAppStore store, IAnalyticsService analyticsService)
         {
             this._analyticsService = analyticsService;
@@ -38,16 +57,40 @@
 
             IsNotLoadingObservable = LoadingSpinnerVisibleObservable.Select((isLoading) => !isLoading);
 
+            // A choice is in progress from the first time the spinner shows after it was selected
+            // until the spinner hides again. After that it is forgotten, so that a later spinner
+            // with another cause is not attributed to it.
+            var selectedChoice = new Subject<SignUpChoice>();
+            var choiceInProgress = selectedChoice
+                .Select((choice) => choice == SignUpChoice.None
+                    ? Observable.Return(SignUpChoice.None)
+                    : LoadingSpinnerVisibleObservable
+                        .SkipWhile((isLoading) => !isLoading)
+                        .TakeWhile((isLoading) => isLoading)
+                        .Select((_) => choice)
+                        .Concat(Observable.Return(SignUpChoice.None)))
+                .Switch()
+                .StartWith(SignUpChoice.None)
+                .DistinctUntilChanged()
+                .Replay(1);
+            // Connected right away so that no choice is missed while the page is not subscribed.
+            choiceInProgress.Connect();
+            ChoiceInProgressObservable = choiceInProgress;
+
             // The work is synchronous, and Task.FromResult only wraps it in a completed task to
             // fit CreateFromTask.
             CloseModalCommand = ReactiveCommand.CreateFromTask(() =>
             {
+                // Drops a choice that never led to loading.
+                selectedChoice.OnNext(SignUpChoice.None);
                 store.Dispatch(new CloseModalSelected());
                 return Task.FromResult(Unit.Default);
             }, IsNotLoadingObservable);
 
             ObroriaLoginCommand = ReactiveCommand.Create(() =>
             {
+                // Announced before the dispatch, which may already make the spinner visible.
+                selectedChoice.OnNext(SignUpChoice.OwnAccount);
                 // The store action is dispatched before the analytics event is tracked.
                 store.Dispatch(new ObroriaCreateAccountSelected());
                 this._analyticsService.TrackEvent(StartUp.SignUpModal, StartUp.SignUpModalObroriaSignUpCommand);
@@ -56,7 +99,8 @@
             FacebookLoginCommand = ReactiveCommand.Create(() =>
             {
                 // The Facebook, Google and Apple commands share the SocialSignupSelected action
-                // and differ only in the provider passed to it.
+                // and differ in the provider passed to it and the choice they announce.
+                selectedChoice.OnNext(SignUpChoice.Facebook);
                 store.Dispatch(new SocialSignupSelected(SocialAuthProvider.Facebook));
                 this._analyticsService.TrackEvent(StartUp.SignUpModal, StartUp.SignUpModalFacebookSignUpCommand);
 
@@ -64,12 +108,14 @@
 
             GoogleLoginCommand = ReactiveCommand.Create(() =>
             {
+                selectedChoice.OnNext(SignUpChoice.Google);
                 store.Dispatch(new SocialSignupSelected(SocialAuthProvider.Google));
                 this._analyticsService.TrackEvent(StartUp.SignUpModal, StartUp.SignUpModalGoogleSignUpCommand);
             }, IsNotLoadingObservable);
 
             AppleLoginCommand = ReactiveCommand.Create(() =>
             {
+                selectedChoice.OnNext(SignUpChoice.Apple);
                 store.Dispatch(new SocialSignupSelected(SocialAuthProvider.Apple));
                 this._analyticsService.TrackEvent(StartUp.SignInModal, StartUp.SignInModalAppleSignInCommand);
             }, IsNotLoadingObservable);
